Several of the Laufeyson patch's starting values are borrowed from constants that mean something else. The Filter Env Amount and Key Track dial defaults and the Filter Env decay all read LfoWaveDepth, and the LFO Rate dial's top bound reads FilterCutoffMinHz. The numbers happen to be right today. But retuning the LFO wave depth would also change the filter envelope's decay and two dial defaults, and raising the lowest filter cutoff would raise the fastest LFO rate. Each of these values should have its own named setting, so that changing one leaves the others alone. The patch as built today must stay exactly the same.

Build assembles the Laufeyson graph from a handful of public constants plus literal values. Most constants are used only where their names say. A few are not. LfoWaveDepth is meant as the range of the LFO route into the oscillators' position port, and it is used that way on the two lfoWaveGain wires. The same constant also appears in three other places. It is the starting value of the "Filter Env Amount" dial and of the "Key Track" dial, and it is the decay argument of the Filter Env Adsr call.

FilterCutoffMinHz has the same kind of double use. It is meant as the bottom of the Cutoff dial's range on the wire into the filter's cutoff port. It is also passed as the top of the LFO Rate dial's wire into the LFO's rate port, whose bottom is the bare literal 0.05f.

None of these is wrong in value today. The dials start at 0.4, the filter envelope decays over 0.4 seconds, and the LFO rate spans 0.05 to 20 Hz. The comments in Build describe these figures. The fault is the coupling, and it is a real bug waiting on the next tuning pass.

Take two example changes. If LfoWaveDepth goes from 0.4 to 0.6 to deepen the wavetable wobble, the Filter Env decay becomes 0.6 seconds, and both dials start at 0.6. A stored preset that relies on the dial defaults would then sound different. If FilterCutoffMinHz goes from 20 to 30 to keep the filter out of the subsonic range, the fastest LFO becomes 30 Hz. Nobody reading those constants would expect either side effect. The doc comments on them give no hint that the values are shared.

The fix is to give each of these values its own public constant, declared next to the related ranges. The starting values of the Filter Env Amount and Key Track dials become two dial defaults. The four Filter Env stage values become four constants, since decay was the shared one and the other three would otherwise stay bare literals beside it. The LFO rate bounds become a min/max pair. The LFO's starting rate of 5 also becomes a constant: that value sits in the same range as the bounds, and it belongs in the same group so that a reader sees all the rate figures together.

I also add a short doc comment above LfoPitchSemis and LfoWaveDepth. It says these only size the LFO routes into pitch and position, so the next person does not reuse them again.

I considered a lighter option: swap the borrowed constants for literals, as the Amp Env call already does with 0.002f, 0.3f, 0.9f and 0.2f. That would break the coupling too. But it would scatter the figures the comments in Build quote, and these values are exactly what a sound designer tunes. The file already uses named public constants for every range that matters, such as Osc2SemisMin, OscFmMax and MaxEnvSeconds. Following that pattern is more consistent than adding more magic numbers.

I leave the Amp Env call alone, because it borrows nothing, and this change is only about undoing borrowed meanings.

Every new constant is initialised to exactly the value the old expression produced. FilterEnvAmountDefault and KeyTrackDefault are 0.4f, the same as LfoWaveDepth. FilterEnvAttackSeconds is 0.002f, FilterEnvDecaySeconds 0.4f, FilterEnvSustainLevel 0.3f and FilterEnvReleaseSeconds 0.25f. LfoRateMinHz is 0.05f and LfoRateMaxHz 20f, which equals FilterCutoffMinHz. LfoRateDefaultHz is 5f.

So the definition Build returns is identical field for field. That includes the component order, params, wires and the final StoreModuleFaces.Mark call. The device from BuildDevice is identical too. That matters because presets and the UI layout build the device through BuildDevice, and the store source list hands Build over as a factory. They all keep getting the same graph. The constants are additions only, so nothing that refers to LaufeysonModule by name breaks.

The comments inside Build stay true. The one above filterEnv still lists attack 0.002, decay 0.4, sustain 0.3 and release 0.25. The one above the LFO still says it starts at rate 5 with a 0.05 to 20 range on the Rate dial's wire. The doc comment on the cutoff pair still describes the Cutoff dial's 20 to 12000 range, which is now its only use. I put FilterEnvAttackSeconds and FilterEnvDecaySeconds on one declaration line and the sustain and release constants on another, matching how the file already pairs related constants.

The LFO Rate wire keeps the same argument order, LfoRateMinHz then LfoRateMaxHz, in the ScaleMin and ScaleMax slots. So the mapping keeps its direction. The filterEnv call is split over two lines only because the named constants no longer fit on one. Its argument order of attack, decay, sustain, release is unchanged.

A test should build the definition and pin three things. The "Filter Env" instance's decay param should equal FilterEnvDecaySeconds. The "Filter Env Amount" and "Key Track" dials' value params should equal their new defaults. The wire into the LFO's rate port should carry ScaleMin LfoRateMinHz and ScaleMax LfoRateMaxHz. A second check should compare these against today's literal figures (0.4, 0.4, 0.4, 0.05 and 20), so that a tuning change shows up as a deliberate test update rather than a silent side effect.

@@ -58,8 +58,29 @@
     public const float FilterCutoffMinHz = 20f, FilterCutoffMaxHz = 12000f;
     public const float FilterResMin = 0.5f, FilterResMax = 10f;
     public const float FilterEnvSweepHz = 9000f, KeyTrackSweepHz = 6000f;
+    /// <summary>
+    /// Starting values of the Filter Env Amount and Key Track dials. They are kept apart from the
+    /// LFO depths so that retuning one leaves the other alone.
+    /// </summary>
+    public const float FilterEnvAmountDefault = 0.4f, KeyTrackDefault = 0.4f;
+    /// <summary>
+    /// Stage params of the Filter Env instance: attack, decay and release in seconds, sustain as a
+    /// level.
+    /// </summary>
+    public const float FilterEnvAttackSeconds = 0.002f, FilterEnvDecaySeconds = 0.4f;
+    public const float FilterEnvSustainLevel = 0.3f, FilterEnvReleaseSeconds = 0.25f;
+    /// <summary>
+    /// Ranges of the LFO wires into the oscillator pitch and position ports; they serve only those
+    /// routes.
+    /// </summary>
     public const float LfoPitchSemis = 1f, LfoWaveDepth = 0.4f;
     public const float LfoFilterHz = 6000f, LfoAmpDepth = 0.5f;
+    /// <summary>
+    /// The LFO Rate dial's wire maps onto LfoRateMinHz to LfoRateMaxHz, and the LFO instance starts
+    /// at LfoRateDefaultHz. These bounds are independent of the filter cutoff range.
+    /// </summary>
+    public const float LfoRateMinHz = 0.05f, LfoRateMaxHz = 20f;
+    public const float LfoRateDefaultHz = 5f;
     public const float MaxEnvSeconds = 8f;
     /// <summary>
     /// Passed to SynthVoiceParts.AppendVelocityStage as its depth.
@@ -120,8 +141,8 @@
         var cutoff = Dial("Cutoff", 0.5f, 20f, 460f);
         var resonance = Dial("Resonance", 0.25f, 20f, 500f);
         var drive = Dial("Drive", 0.15f, 20f, 540f);
-        var envAmt = Dial("Filter Env Amount", LfoWaveDepth, 20f, 580f);
-        var keyTrack = Dial("Key Track", LfoWaveDepth, 20f, 620f);
+        var envAmt = Dial("Filter Env Amount", FilterEnvAmountDefault, 20f, 580f);
+        var keyTrack = Dial("Key Track", KeyTrackDefault, 20f, 620f);
         foreach (var c in new[] { filterKind, filterSlope, cutoff, resonance, drive, envAmt, keyTrack })
             def.Components.Add(c);
 
@@ -217,7 +238,8 @@
 
         // The Filter Env params are attack 0.002, decay 0.4, sustain 0.3 and release 0.25, and the
         // filter envelope dials also wire into the same-named ports with 0 to 8 second ranges.
-        var filterEnv = Adsr("Filter Env", 880f, 280f, 0.002f, LfoWaveDepth, 0.3f, 0.25f);
+        var filterEnv = Adsr("Filter Env", 880f, 280f,
+            FilterEnvAttackSeconds, FilterEnvDecaySeconds, FilterEnvSustainLevel, FilterEnvReleaseSeconds);
         var ampEnv = Adsr("Amp Env", 880f, 380f, 0.002f, 0.3f, 0.9f, 0.2f);
         def.Components.Add(filterEnv);
         def.Components.Add(ampEnv);
@@ -237,7 +259,7 @@
             EditorY = 400f,
         };
         lfo.Params["wave"] = 0f; // Sine
-        lfo.Params["rate"] = 5f;
+        lfo.Params["rate"] = LfoRateDefaultHz;
         def.Components.Add(lfo);
 
         // Each LFO destination has its own multiplier, with the LFO output on a and a depth dial
@@ -343,7 +365,7 @@
         def.Wires.Add(Wire(keyTrack.Id, "out", keyTrackGain.Id, "b", 0f, 1f));
         def.Wires.Add(Wire(keyTrackGain.Id, "out", multiFilter.Id, "cutoff", -KeyTrackSweepHz, KeyTrackSweepHz));
 
-        def.Wires.Add(Wire(lfoRate.Id, "out", lfo.Id, "rate", 0.05f, FilterCutoffMinHz));
+        def.Wires.Add(Wire(lfoRate.Id, "out", lfo.Id, "rate", LfoRateMinHz, LfoRateMaxHz));
         def.Wires.Add(Wire(lfo.Id, "out", lfoPitchGain.Id, "a"));
         def.Wires.Add(Wire(lfoPitch.Id, "out", lfoPitchGain.Id, "b", 0f, 1f));
         def.Wires.Add(Wire(lfoPitchGain.Id, "out", myOsc1.Id, "pitch", -LfoPitchSemis, LfoPitchSemis));
